Closing the tool from a search or export screen only asks for confirmation and, past function selection, promises that progress is saved. It never says that a search or export still in progress is about to be stopped, so users can lose that work unwarned. The confirmation should also say what kind of work will be stopped, if any is running, and match what closing really stops. Closing should not fail because the tool's operation record was never read beforehand, and when the whole application exits, that record should not be needed at all.

OnCloseTool does three jobs in one run of code: it works out the last recorded step, builds the confirmation text from it, and then inspects the displayed view to decide what to stop. The text and the stopping never meet. The message knows only about the step, and the type checks that know about searches and exports come after the user has already answered.

That is where the gap comes from. Past function selection the dialog says 关闭工具后，当前工作进度将会被自动保存, and after OK the code calls OnStop on the presenter of an ISetTransSortView, ITransDetailView or IExportProgressView. Someone watching an export reads that progress will be saved and is not told that the export itself is halted. Saved progress is probably the recorded step, not a half-finished export, so the present sentence is easy to misread.

There is a second weakness in the same stretch. The step is read through the field _operateService, not through the OperateService property, whose comment says it is resolved on the first get. If nothing has read the property before the close, the field is still null and GetLastStep throws a NullReferenceException. Opening normally reads it first, so this probably needs an interrupted start to show up, but closing should not depend on that order.

The step is also read before beforeAppExit is looked at, although it feeds nothing but the message. On application exit no message is shown, so a failing read would prevent the stops below for the sake of a text nobody sees. Since I am reshaping how the message is made, the read belongs with it, inside the path that really asks the user.

The simplest fix would be a set of type checks ahead of the dialog to choose an extra sentence, leaving the existing chain where it is. I don't like that, because the same decision would then live in two places, and a view type added to one of them could be missed in the other. The point of the sentence is that it matches what happens afterwards.

So I classify the view once, into a small private enum, StoppableWork, and hand that value both to the code that writes the message and to the code that stops the work. The order of the checks stays as it is now: sort view first, then detail view, then export progress view. A view that implements several of these interfaces still has only the first matching presenter stopped.

IStop needs care. Today it is checked independently of the other three, so a view can have its presenter's OnStop called and then its own Stop as well. I keep that: StopRunningWork runs the switch and afterwards always tests for IStop. The value Other exists only so that the dialog has something to say about a view that offers IStop and nothing else; it has no case in the switch, because the IStop test already covers it.

The wording has to be conditional. The displayed view tells me that a search or export may be running, not that it is, and work can also finish while the dialog is open. A flat statement that a search will be stopped would often be false on an idle screen. A sentence beginning with 如有 is true in both situations and needs no new status member on the views or presenters, which would reach well beyond this class.

Take a tool captioned 转包, displayed on an ITransDetailView, with a recorded step other than 功能选择. At present the dialog has two lines: 您确定要关闭工具【转包】吗？ and the sentence about saved progress. With the new code those two lines come first, unchanged, and a third follows: 如有正在进行的搜索，关闭后将会被停止. Pressing OK calls the detail presenter's OnStop in both cases, and any other answer sets cancelClose to true and stops nothing.

Now take an IExportProgressView whose tool has no recorded step, so GetLastStep returns null. Today that counts as function selection and the user sees only the question. Afterwards the user sees the question followed by 如有正在进行的导出，关闭后将会被停止. The note about progress is still left out, since the condition demands both a record and an Action different from 功能选择. If the field had not been filled, the present code would throw here, while the property resolves the service and the dialog appears.

For a view that matches none of the four interfaces the classification gives None, no sentence is appended, and the dialog reads exactly as it does now. When no view is displayed at all, the early return still comes first, so nothing is asked and nothing is stopped. With beforeAppExit set to true, the step is no longer looked up, no dialog appears, and the stops run directly. GetLastStep is by its name a plain read, so skipping it on exit should be harmless, but that is worth confirming in the service.

One wording question remains. The existing remark beside the export check speaks of an overlay search during translation, whereas the interface is called IExportProgressView and the file's opening comment lists export among the things that are stopped. I follow the interface name and say 导出 in the dialog, and I keep the remark where the check is made. Somebody who knows that screen should confirm that users would call it an export.

The comments need to keep up. The opening description of closing should mention that the dialog names the work, the summary on OnCloseTool should say that the recorded step is read only for the dialog, and the property's comment should warn against using the field directly, as that is exactly the slip being corrected. The signature of OnCloseTool does not change, so whatever invokes it keeps working; the visible differences are the extra line, the missing lookup on exit and the failure that goes away.

A test should pin down the pairing of sentence and stop for each kind of view, including one that is both a detail view and IStop, where OnStop and Stop must each be called once. It should also cover closing without a prior read of the service, and closing with beforeAppExit true, where GetLastStep must not be called. The dialog is a static call, so the text is easiest to check through BuildCloseMessage, by reflection or by hand on each screen, unless the project already has a way to stand in for message boxes.

@@ -4,7 +4,9 @@
  * registers tool info, initialises CommonData with the tool code and requests product device model
  * base data. Opening reads the last recorded step and either restarts the selection screen or
  * resumes through the last-operation presenter. Closing confirms with the user unless the
- * application is exiting, then stops any running search, export or stoppable view.
+ * application is exiting, then stops any running search, export or stoppable view. The
+ * confirmation names the kind of work that will be stopped, and both the text and the stopping
+ * rest on one classification of the displayed view.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
         #region 服务声明
 
         /// <summary>
-        /// Resolved on the first get and tagged with the tool code at that point only.
+        /// Resolved on the first get and tagged with the tool code at that point only. Closing
+        /// may come before any other read, so always go through this property and not through
+        /// the field, which is null until then.
         /// </summary>
         private IOperateService OperateService
         {
@@ -67,64 +71,29 @@
 
         /// <summary>
         /// cancelClose becomes true only when the user dismisses the dialog without OK; when no
-        /// view is displayed nothing is confirmed or stopped.
+        /// view is displayed nothing is confirmed or stopped. The last recorded step is read only
+        /// for the text of the dialog, so an application exit does not depend on it.
         /// </summary>
         public void OnCloseTool(bool beforeAppExit, out bool cancelClose, ToolViewBase toolView)
         {
             cancelClose = false;
             UserControl view = toolView.GetCurrentDisplayView();
             if (view == null) return;
-            StepEnum stepEnum = StepEnum.功能选择;
-            OperationData data = _operateService.GetLastStep();
-            // With no step recorded the close is treated as function selection, so the message
-            // omits the note about saving progress.
-            if (data != null)
-            {
-                stepEnum = (StepEnum)data.Action;
-            }
-            string message = "您确定要关闭工具【" + toolView.Caption + "】吗？";
-            if (stepEnum != StepEnum.功能选择)
-            {
-                message = message + Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
-            }
+            // Decided once, so the dialog and the stopping below work from the same answer.
+            StoppableWork work = GetStoppableWork(view);
 
             // When the whole application is exiting no dialog is shown, but the running work is
             // still stopped below.
             if (!beforeAppExit)
             {
-                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(message, "关闭提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(BuildCloseMessage(toolView, work), "关闭提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (result != DialogResult.OK)
                 {
                     cancelClose = true;
                     return;
                 }
             }
-            // At most one of these three presenters is stopped; the IStop check below runs
-            // independently, so a view can be stopped both ways.
-            if (view is ISetTransSortView) //每个工具的第二步有带【新窗口】本地搜索
-            {
-                ISetTransSortView transSortLibraryView = view as ISetTransSortView;
-                transSortLibraryView.Presenter.OnStop();
-            }
-            else if (view is ITransDetailView)  //每个工具的第三步详细页面是带【新窗口】搜索
-            {
-                ITransDetailView transDetailLibraryView = view as ITransDetailView;
-                transDetailLibraryView.Presenter.OnStop();
-            }
-            else if (view is IExportProgressView)  //翻译过程中的覆盖式搜索
-            {
-                IExportProgressView transDetailExportProgressView = view as IExportProgressView;
-                transDetailExportProgressView.Presenter.OnStop();
-            }
-            IStop transLibraryStop = null;
-            if (view is IStop)
-            {
-                transLibraryStop = view as IStop;
-            }
-            if (transLibraryStop != null)
-            {
-                transLibraryStop.Stop();
-            }
+            StopRunningWork(view, work);
 
         }
 
@@ -194,5 +163,86 @@
         }
 
         #endregion
+
+        #region 关闭处理
+
+        /// <summary>
+        /// The work that closing may interrupt. It is judged by the type of the displayed view,
+        /// which does not tell whether the work is really running at the moment.
+        /// </summary>
+        private enum StoppableWork { None, SortSearch, DetailSearch, Export, Other }
+
+        /// <summary>
+        /// The first match wins; Other is left for a view that offers nothing but IStop.
+        /// </summary>
+        private static StoppableWork GetStoppableWork(UserControl view)
+        {
+            if (view is ISetTransSortView) return StoppableWork.SortSearch; //每个工具的第二步有带【新窗口】本地搜索
+            if (view is ITransDetailView) return StoppableWork.DetailSearch; //每个工具的第三步详细页面是带【新窗口】搜索
+            if (view is IExportProgressView) return StoppableWork.Export; //翻译过程中的覆盖式搜索
+            return view is IStop ? StoppableWork.Other : StoppableWork.None;
+        }
+
+        /// <summary>
+        /// The question itself, then the note about saved progress, then the note about work that
+        /// will be stopped; each note is present only where it applies.
+        /// </summary>
+        private string BuildCloseMessage(ToolViewBase toolView, StoppableWork work)
+        {
+            // With no step recorded the close is treated as function selection, so the message
+            // omits the note about saving progress.
+            OperationData data = OperateService.GetLastStep();
+            bool hasProgress = data != null && (StepEnum)data.Action != StepEnum.功能选择;
+            string message = "您确定要关闭工具【" + toolView.Caption + "】吗？";
+            if (hasProgress)
+            {
+                message = message + Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
+            }
+            string stopNotice = GetStopNotice(work);
+            return stopNotice == null ? message : message + Environment.NewLine + stopNotice;
+        }
+
+        private static string GetStopNotice(StoppableWork work)
+        {
+            switch (work)
+            {
+                case StoppableWork.SortSearch:
+                case StoppableWork.DetailSearch:
+                    return "如有正在进行的搜索，关闭后将会被停止";
+                case StoppableWork.Export:
+                    return "如有正在进行的导出，关闭后将会被停止";
+                case StoppableWork.Other:
+                    return "如有正在进行的操作，关闭后将会被停止";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// At most one of the three presenters is stopped; the IStop check runs independently, so
+        /// a view can be stopped both ways.
+        /// </summary>
+        private static void StopRunningWork(UserControl view, StoppableWork work)
+        {
+            switch (work)
+            {
+                case StoppableWork.SortSearch:
+                    (view as ISetTransSortView).Presenter.OnStop();
+                    break;
+                case StoppableWork.DetailSearch:
+                    (view as ITransDetailView).Presenter.OnStop();
+                    break;
+                case StoppableWork.Export:
+                    (view as IExportProgressView).Presenter.OnStop();
+                    break;
+            }
+            IStop stoppableView = view as IStop;
+            if (stoppableView != null)
+            {
+                stoppableView.Stop();
+            }
+        }
+
+        #endregion
     }
 }
